The sports example always finishes with exit code 0, even when a page comes back invalid, a search finds nothing or the favourite team is not kept. Whoever runs it has to read the whole output to notice. A run in which any of these steps fails should end with a non-zero exit code and a closing line naming the failed steps. The remaining steps and the live-tile settings should still be carried out. Only an invalid all-sports configuration should stop the run at once, reported the same way. Output of a good run stays as it is.

Main returns whatever RunAsync yields, and the only value RunAsync returns is the literal 0 after the live tiles line. Everything before it merely prints what it got. So the exit code carries one bit of information: whether an exception escaped. The cases where the services answer politely with a bad result all look like success to the caller.

The clearest case is ShowAsync. It prints the title, the request URL and response.IsValid, then switches on the data object or on null when the response is invalid. With null no case matches, nothing more is printed and the method returns normally. The validity flag is read twice there and never reaches the exit code.

Search has the same gap. The query line prints "nothing" for a null result, and a result with neither a grammar match nor entity matches prints only two spaces after the colon. An empty suggestion sequence prints no line at all, and neither does a null or empty team list, because the loop falls back to a new list. A missing line is the hardest kind of failure to spot by eye.

The all-sports step fails differently. It casts DataObject and reads Data from it without looking at IsValid, although ShowAsync treats an invalid response as having no data. When the response is invalid the object is probably null, so the run most likely dies with a null reference exception that says nothing about the cause. I want that to be a reported failure too, under the same scheme as the others.

My approach is to remember the name of each step that did not do what the example expects, and turn that list into the exit code at the end. A small Expect helper takes a condition and a step name, and Finish prints one "failed:" line and returns 1, or returns 0 silently when the list is empty. I keep the list in a static field because the header says the host gives the example its own process, so there is one run per process and no stale entries to worry about.

The obvious alternative is to throw at the first bad result. I reject it because the header also says the tile agent runs next and reads the settings this example writes. Throwing on a bad news page would leave those settings unwritten and turn one failure into two. Having ShowAsync return a bool would work as well, but then every call has to combine results, and the step name, which ShowAsync already receives as title, would have to be repeated at each call.

The configuration is the exception to carrying on. Its data goes into SportsConfigurationManager, and the tile URLs and league mappings are later read from that same class, so continuing without it would probably store empty settings or fail further on. I therefore test IsValid before the cast, print the request URL with its validity in the form ShowAsync uses, and finish with 1. The tile settings are not written in that case, which is right, since there is nothing sound to write.

For pages I judge only IsValid. A valid response whose model matches none of the three cases also prints no details, and it is tempting to count that as a failure. I leave it alone, because I cannot say from this method which model each query yields, and a false alarm on a good page would be worse than the present silence. For the search I accept either a grammar match or at least one entity match, since the printed line treats both as an answer.

For favourites I look at the followed state after each operation and not at what the add or remove call returned. The return value of TryAddToCollection might be false for a team that is already there, which need not be an error. The existing label prints the result of TryCheckEntityExistsInCollection as "followed", so I take it to mean that; it should still be checked against SportsEntityManager. After the add it must be true, after the remove false. Storing it in a local also means each check is made once, as today.

Take a run where only the league news response is invalid. Today it prints "league news: ... (valid: False)", carries on through search, favourites and tiles, and returns 0. With the change it prints the same lines, writes the same settings, then prints "failed: league news" and returns 1. If the lookup for "seattle" also comes back empty, the closing line reads "failed: league news, team lookup", in the order the steps ran.

For a good run the opposite has to hold. Every condition is true, the list stays empty, Finish prints nothing and returns 0, so the output is line for line what it is now. The suggestions are materialised with ToList so they can be both printed and counted without enumerating the sequence twice; their order and text do not change. An exception thrown by a service still escapes as it does today, and I do not want to mask it.

A test should run the example against the sample data and pin exit code 0 with no "failed:" line. A second should make one page invalid and expect exit code 1, that page's title in the closing line, and the live tiles line still present. A third should make the all-sports response invalid and expect "failed: all sports" with no later output. The first matters most, because it would show at once if one of my expectations is stricter than the sample data allows.

@@ -2,6 +2,9 @@
 // the content server's sample data. The phone host runs it in its own process
 // (phone --app sports run-example SportsExample), so the settings it writes stay in the sports app's
 // isolated store, where the sports tile agent that the host runs next reads them.
+// The exit code is 0 when every step gave what the example expects of it. Otherwise it is 1 and
+// the last line names the steps that failed; a failed step does not keep the later ones from
+// running, except for the all-sports configuration, which they all build on.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +22,28 @@
 {
     public static class Program
     {
+        // The steps that did not give what the example expects, in the order they ran.
+        static readonly List<string> failures = new List<string>();
+
         public static int Main(string[] args)
         {
             return RunAsync().GetAwaiter().GetResult();
+        }
+
+        // Notes the step as failed unless the condition holds; the run goes on either way.
+        static void Expect(bool condition, string step)
+        {
+            if (!condition)
+                failures.Add(step);
+        }
+
+        // Names the failed steps, if any, and gives the exit code of the run.
+        static int Finish()
+        {
+            if (failures.Count == 0)
+                return 0;
+            Console.WriteLine("failed: {0}", string.Join(", ", failures));
+            return 1;
         }
 
         static async Task<int> RunAsync()
@@ -32,6 +54,13 @@
 
             // The all-sports configuration first: leagues, sports and the default leagues.
             SportsResponseData allSports = (SportsResponseData)await controller.RequestV2(new AllSportsInfoQuery(false));
+            Expect(allSports.IsValid, "all sports");
+            if (!allSports.IsValid)
+            {
+                // Without the configuration there are no leagues to show and no tile settings to write.
+                Console.WriteLine("all sports: {0} (valid: {1})", allSports.RequestUrl, allSports.IsValid);
+                return Finish();
+            }
             AllSportsPageDataModel allSportsModel = (AllSportsPageDataModel)allSports.DataObject;
             SportsConfigurationManager.InitializeAllSportsInfo(allSportsModel.Data);
             Console.WriteLine("all sports: {0}", allSports.RequestUrl);
@@ -56,17 +85,26 @@
             }
             SearchResult result = (SearchResult)await search.QueryAsync("seahawks schedule");
             Console.WriteLine("search \"seahawks schedule\": {0}", result == null ? "nothing" : (result.GrammarMatch == null ? "" : result.GrammarMatch.MatchingEntity.Id) + " " + string.Join(", ", result.EntityMatches.Select(match => match.MatchingEntity.Type + " " + match.MatchingEntity.Name)));
-            foreach (SearchSuggestion suggestion in (IEnumerable<SearchSuggestion>)await search.AutoCompleteQueryAsync("nf"))
+            // Either kind of match answers the query.
+            Expect(result != null && (result.GrammarMatch != null || result.EntityMatches.Any()), "search query");
+            List<SearchSuggestion> suggestions = ((IEnumerable<SearchSuggestion>)await search.AutoCompleteQueryAsync("nf")).ToList();
+            foreach (SearchSuggestion suggestion in suggestions)
                 Console.WriteLine("suggestion \"nf\": {0}", suggestion.SuggestionText);
+            Expect(suggestions.Count > 0, "search suggestions");
             foreach (LookupResult team in teams ?? new List<LookupResult>())
                 Console.WriteLine("team \"seattle\": {0} ({1})", team.MatchingEntity.Name, team.MatchingEntity.Id);
+            Expect(teams != null && teams.Count > 0, "team lookup");
 
             // Favourites: a team added and removed again; the followed leagues stay.
             bool done;
             Console.WriteLine("add team NFL_US 1: {0}", SportsEntityManager.TryAddToCollection("MyTeams", "NFL_US", "1", out done));
-            Console.WriteLine("team NFL_US 1 followed: {0}", SportsEntityManager.TryCheckEntityExistsInCollection("MyTeams", "NFL_US", "1", out done));
+            bool followed = SportsEntityManager.TryCheckEntityExistsInCollection("MyTeams", "NFL_US", "1", out done);
+            Console.WriteLine("team NFL_US 1 followed: {0}", followed);
+            Expect(followed, "add team");
             Console.WriteLine("remove team NFL_US 1: {0}", SportsEntityManager.TryRemoveFromCollection("MyTeams", "NFL_US", "1", out done));
-            Console.WriteLine("team NFL_US 1 followed: {0}", SportsEntityManager.TryCheckEntityExistsInCollection("MyTeams", "NFL_US", "1", out done));
+            followed = SportsEntityManager.TryCheckEntityExistsInCollection("MyTeams", "NFL_US", "1", out done);
+            Console.WriteLine("team NFL_US 1 followed: {0}", followed);
+            Expect(!followed, "remove team");
 
             // The live-tile settings the sports tile agent reads, from the configuration.
             SettingsManager settings = SettingsManager.Instance;
@@ -76,13 +114,14 @@
             settings.LeagueLiveTileUrl = SportsConfigurationManager.GetCmsLeagueTileNotificationUrl();
             settings.LeagueTileCmsMappings = SportsConfigurationManager.GetLeagueTileCmsMappings();
             Console.WriteLine("live tiles: {0}, {1}, {2}, {3}", settings.PrimaryLiveTileTitle, settings.PrimaryLiveTileUrl, settings.LeagueLiveTileUrl, string.Join(", ", settings.LeagueTileCmsMappings.Select(pair => pair.Key + "=" + pair.Value)));
-            return 0;
+            return Finish();
         }
 
         static async Task ShowAsync(SportsController controller, string title, IUiQuery query)
         {
             SportsResponseData response = (SportsResponseData)await controller.RequestV2(query);
             Console.WriteLine("{0}: {1} (valid: {2})", title, response.RequestUrl, response.IsValid);
+            Expect(response.IsValid, title);
             switch (response.IsValid ? response.DataObject : null)
             {
                 case EntityPageDataModel page:
